Clicking the turn-off button disables the add-in's commands before it asks the add-in server to stop save handling and the file-metadata population handler. If either server call throws, the commands stay switched off while the handlers may still be running, and the turn-off button itself is disabled, so the user cannot retry. Switching off should be all-or-nothing from the user's view: on failure the buttons should return to their earlier state, the failure should be logged, and the exception should still propagate.

Right now `ButtonDefinition_OnExecute` walks every control definition in the command manager. For each one whose `ClientId` equals the add-in's class id in braces, it sets `Enabled` to true for the turn-on and about buttons and to false for everything else. After that loop it calls `DeactivateMyViewSave` and then `DeactivateOnPopulateFileMetadataEventHandler`. The comment above those calls already admits the weakness: the button states change first, so an exception from either call leaves the UI claiming the add-in is off when the server never finished switching off.

Here is an example. Before the click, turn-on is disabled and turn-off and about are enabled. Suppose `DeactivateMyViewSave` throws. Under the present lines the user ends up with turn-on enabled, turn-off disabled and about enabled, but save handling and the metadata handler are probably still active. With turn-off disabled the only offered actions are turning on again and about. Under the new lines the same failure puts turn-on back to disabled and turn-off back to enabled, logs the error, and rethrows. The user sees the state they started from and can try again.

One alternative is to reorder the method and call the server first, then flip the buttons only when both calls succeed. That does not remove the partial case. If `DeactivateMyViewSave` succeeds and the metadata call throws, the server is half off either way. Reordering also changes when the buttons switch relative to the server calls in the success path. Remembering each touched definition's prior `Enabled` value and restoring it in a catch block keeps the success path exactly as it is. It also confines the new behaviour to the failure path. I keep the original `Enabled` values rather than computing an "on" layout, because I cannot be sure every command of this add-in was enabled beforehand. Some may be disabled for their own reasons, and restoring the remembered value respects that.

For the record I use a `List` of `KeyValuePair<Inventor.ControlDefinition, bool>` filled inside the existing `if`, just before the assignment. Only this add-in's commands go in, so commands of other add-ins are still never touched. That needs `System.Collections.Generic`. For the catch I write `System.Exception` fully qualified, in line with the existing `System.Attribute` call, rather than importing `System`. The exception is rethrown with a bare `throw`, so callers still get the same exception with its stack trace. The `log` field already exists in the class, so logging the failure there costs nothing new.

Edge cases follow. If the first server call succeeded before the second failed, restoring the buttons leaves turn-off enabled. A retry will call `DeactivateMyViewSave` a second time, which is probably harmless, but whether it is idempotent still has to be checked. If no definitions match the class id, the list is empty and the catch just logs and rethrows. If setting `Enabled` throws during restore, that exception replaces the original one. I accept that as unlikely. The comment about button states surviving an exception becomes false, so I replace it with one that describes the rollback.

A test should pin down two things. First, with a server stub whose `DeactivateMyViewSave` throws, every definition with the add-in's client id ends with its original `Enabled` value and the exception still reaches the caller. Second, with a stub that succeeds, only turn-on and about end up enabled, as today.

@@ -4,6 +4,7 @@
  * the turn-on and about buttons stay enabled. It then asks the add-in server to stop its save
  * handling and its file-metadata population event handler.
  */
+using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using Autodesk.Connectivity.WebServices;
@@ -31,21 +32,38 @@
 
         internal override void ButtonDefinition_OnExecute(NameValueMap context)
         {
+            // Remember the state of every command of this add-in that is about to be switched,
+            // so it can be put back if the add-in server fails to stop its handlers.
+            var previousStates = new List<KeyValuePair<Inventor.ControlDefinition, bool>>();
             foreach (Inventor.ControlDefinition buttonDefinition in _myViewAddInServer.InventorApplication.CommandManager.ControlDefinitions)
             {
                 // Commands belonging to other add-ins fail this check and are left as they are.
                 if (buttonDefinition.ClientId.Equals("{" + addInClsid.Value + "}"))
                 {
+                   previousStates.Add(new KeyValuePair<Inventor.ControlDefinition, bool>(buttonDefinition, buttonDefinition.Enabled));
                    // Enabled becomes true only for the turn-on and about buttons and false for
                    // every other command of this add-in, including this one.
                    buttonDefinition.Enabled = buttonDefinition.InternalName == "AD:dataStandardAddIn:BtnTurnOn" 
                                               || buttonDefinition.InternalName == "AD:dataStandardAddIn:BtnAbout";
                 }
             }
-            // Button states are already changed here, so an exception from these server calls
-            // leaves the buttons switched.
-            _myViewAddInServer.DeactivateMyViewSave();
-            _myViewAddInServer.DeactivateOnPopulateFileMetadataEventHandler();
+            // If stopping the handlers fails, every switched command gets back the state it had
+            // before, so the turn-off button stays available for another try. The exception is
+            // passed on to the caller unchanged.
+            try
+            {
+                _myViewAddInServer.DeactivateMyViewSave();
+                _myViewAddInServer.DeactivateOnPopulateFileMetadataEventHandler();
+            }
+            catch (System.Exception ex)
+            {
+                log.Error("Switching off failed, restoring the previous button states", ex);
+                foreach (KeyValuePair<Inventor.ControlDefinition, bool> previousState in previousStates)
+                {
+                    previousState.Key.Enabled = previousState.Value;
+                }
+                throw;
+            }
         }
     }
 }
